Released two-finger gestures glide, but they never spin. The surface manipulator keeps an element moving after all fingers lift, yet only its position carries on. A two-finger twist that ends in a flick stops turning the moment the fingers leave, while the same flick's shift keeps going, so the element feels inconsistent.

When the fingers leave while turning, the element should keep turning, slowing down at the same rate as the glide. It should turn about its own middle and keep any scale already applied. Lifting or adding a finger must never produce a spin the user did not make.

Today the glide rests on one measurement. In each frame where touches exist and `isMovingCurrFrame` is true, `OnFrame` averages the finger positions into `center`. If `lastTouchCount` equals the current count, it stores the difference from `lastCenter` in `speedVector`. Once `Manager.TouchIDs.Count` is zero, every frame whose `frameID % 3` is not zero multiplies `speedVector` by `damping`. It then appends a `Translate` to the element's render matrix and stops once `DoubleUtil.AreClose` calls both components zero. Nothing in that path knows about rotation. However fast the user twists, the glide is a pure shift.

So the missing part is a turn rate sampled next to the shift and replayed the same way. The rate needs an angle that means the same thing from one frame to the next. The natural choice is the direction of the line from the first touch to the second, `Math.Atan2` of their difference in degrees. `Matrix.RotateAt` takes degrees, and the `BlobInfo` positions from `GetBlobInfo` are already read in this loop. The difference between two frames' angles is the turn rate.

That sample can only be trusted under stricter rules than the shift. The shift rule already refuses to measure when the finger count changes, because the averaged center jumps. The angle has a further trap. If the count stays the same but the first two IDs in `TouchIDs` are different fingers, the line between them is a different line, and its angle can jump by any amount. So I remember the two IDs used last time, alongside the last angle and a flag saying it is valid. I only take a turn rate when the count matches, the previous angle is valid, and both IDs match. With fewer than two fingers the flag is cleared, so a later two-finger frame only records an angle.

The second trap is wrap-around. Atan2 returns values in the range of plus or minus 180 degrees. A line turning slightly past the left-pointing direction goes from 179 to -179. The raw difference is -358, which would make the element whip almost a full turn backwards. Normalising the difference into the half-open range above -180 and up to 180 turns that into 2, the real motion. A small static helper does this, and a test should pin exactly that pair, plus the boundary value 180 staying 180.

How the turn rate behaves during a finger-count change matters for the release. I tie it to the shift rule. Whenever the counts match and a shift is measured, the turn rate is first reset to zero and then overwritten if a valid two-finger angle exists. When the counts differ, neither value is touched, so both keep what they held from the previous stable frame. This gives a consistent result across the transitions I care about. Suppose the user lifts both fingers but the lifts land one frame apart, so one frame passes with a single touch. The turn rate and shift from the two-finger phase both survive that frame, because the count changed, and the spin is kept.

Now suppose the user lifts one finger and keeps dragging with the other. The second single-finger frame measures a shift with matching counts and resets the turn rate to zero. A later release therefore glides without a stale spin. The existing `else` branch already zeroes `speedVector` when touches exist but nothing moves. The turn rate has to be zeroed there too, or a twist followed by a pause would still spin on release.

`TouchUpHandler` sets `lastTouchCount` to zero when the last finger lifts. That already blocks the first frame of the next touch from measuring either value, since no real count is zero while touches exist. I only widen its comment so it no longer speaks of speed alone.

For the replay, I considered using the last finger center as the pivot, because it is the obvious point the fingers turned about. But `lastCenter` is in touch coordinates, while the render matrix is in the element's own layout space. The existing code only gets away with mixing the two for shifts, because a shift is an offset. A pivot is an absolute point, so instead I take the middle of `_uielmentObj.RenderSize` and map it through the current matrix. I do this after the `Translate`, so the pivot is where the element's middle now sits. This assumes the base class leaves `RenderTransformOrigin` at its default. That is probably so, since it already builds the whole transform as one matrix, but it still has to be checked. Because `RotateAt` is appended to the existing matrix, earlier scale and rotation are kept, as the file's comment about the shift already promises.

Damping applies to the turn rate with the same factor, so shift and turn die out together. The early return now requires all three values, both shift components and the turn rate, to be close to zero. Otherwise a pure twist with no drift would stop after one frame. The rotation step itself is skipped when the turn rate is already negligible, so a pure-shift glide produces the same matrix as before. The `frameID % 3` skip is left alone and applies to both motions equally.

A worked case shows the difference. Say the fingers sit at (100,100) and (200,100) in one frame and at (100,100) and (200,110) in the next, with the count at two in both. The center goes from (150,100) to (150,105), so `speedVector` is (0,5) under both versions. The angle goes from 0 to atan2(10,100), about 5.71 degrees. If both fingers then lift, the present code glides by (0,4.25), then (0,3.6125), and the element never turns. The new code glides by the same shifts and also turns by about 4.85 degrees, then about 4.13, around the element's middle.

Now a pure twist. The fingers at (100,100) and (200,100) become (105,95) and (195,105). The center stays at (150,100), so `speedVector` is zero, and today the first glide frame returns at once. With the turn rate, the angle changes by about 6.34 degrees, and the glide turns the element by about 5.39 degrees and keeps slowing it frame by frame.

Tests should pin several things. A two-finger twist followed by a release keeps turning and decays by 0.85 per applied frame. A finger swap at equal count gives no turn. A single-finger drag after a twist releases with no turn. The wrap case gives 2 degrees rather than -358. The header and `damping` comments both describe the glide as shift only, so they are reworded to cover the turn as well.

@@ -1,8 +1,9 @@
 /*
  * Adds glide to the surface drag, scale and rotate manipulator. While fingers move, each frame it
- * samples the shift of their averaged position. Once every finger is lifted it keeps translating
- * the element by that shift, shrinking it each frame. Touch handling itself still goes through the
- * base class, which runs after the sampling.
+ * samples the shift of their averaged position and, with two or more fingers, the turn of the line
+ * from the first finger to the second. Once every finger is lifted it keeps translating the element
+ * by that shift and turning it about its middle by that turn, shrinking both each frame. Touch
+ * handling itself still goes through the base class, which runs after the sampling.
  */
 using System;
 using System.Windows;
@@ -23,19 +24,28 @@
 
             if (this.Manager.TouchIDs.Count == 1)
             {
-                // Zeroing the count makes the next frame with touches only record a center, so no
-                // speed is measured across a gap in touches.
+                // Zeroing the count makes the next frame with touches only record a center and an
+                // angle, so neither shift nor turn is measured across a gap in touches.
                 this.lastTouchCount = 0;
             }
             base.TouchUpHandler(e);
         }
 
         /// <summary>
-        /// Each gliding frame keeps 85% of the speed: a 10-pixel shift becomes 8.5, then 7.225,
-        /// until DoubleUtil treats both parts as zero.
+        /// Each gliding frame keeps 85% of the speed, for both shift and turn: a 10-pixel shift
+        /// becomes 8.5, then 7.225, and a 4-degree turn becomes 3.4, then 2.89, until DoubleUtil
+        /// treats every part as zero.
         /// </summary>
         double damping = 0.85;
         Vector speedVector = new Vector(0, 0);
+        /// <summary>
+        /// Degrees turned between two frames by the line from the first finger to the second.
+        /// </summary>
+        double angularSpeed = 0;
+        double lastAngle = 0;
+        int lastFirstID;
+        int lastSecondID;
+        bool lastAngleValid = false;
         Point lastCenter = new Point(0, 0);
         Point center = new Point(0, 0);
         long lastTouchCount;
@@ -64,6 +74,34 @@
                     if (lastTouchCount == this.Manager.TouchIDs.Count)
                     {
                         this.speedVector = Point.Subtract(center, lastCenter);
+                        this.angularSpeed = 0;
+                    }
+
+                    // Turn is taken between the first two fingers, and only when the same two
+                    // fingers were measured in the previous frame, so a lifted or swapped finger
+                    // gives no false spin.
+                    if (this.Manager.TouchIDs.Count >= 2)
+                    {
+                        int firstID = this.Manager.TouchIDs[0];
+                        int secondID = this.Manager.TouchIDs[1];
+                        double angle = GetTouchAngle(firstID, secondID);
+
+                        if (lastTouchCount == this.Manager.TouchIDs.Count
+                            && lastAngleValid
+                            && lastFirstID == firstID
+                            && lastSecondID == secondID)
+                        {
+                            this.angularSpeed = NormalizeDegrees(angle - lastAngle);
+                        }
+
+                        lastAngle = angle;
+                        lastFirstID = firstID;
+                        lastSecondID = secondID;
+                        lastAngleValid = true;
+                    }
+                    else
+                    {
+                        lastAngleValid = false;
                     }
 
                     lastCenter = center;
@@ -73,23 +111,35 @@
                 {
                     this.speedVector.X = 0;
                     this.speedVector.Y = 0;
+                    this.angularSpeed = 0;
                 }
             }
             else if (0 != frameID % 3)//疏于计算
             {
                 if (DoubleUtil.AreClose(speedVector.X, 0f)
-                && DoubleUtil.AreClose(speedVector.Y, 0f))
+                && DoubleUtil.AreClose(speedVector.Y, 0f)
+                && DoubleUtil.AreClose(angularSpeed, 0f))
                 {
                     return;
                 }
 
                 speedVector.X *= damping;
                 speedVector.Y *= damping;
+                angularSpeed *= damping;
 
-                // The shift is appended to the element's current render transform, keeping any
-                // scale and rotation already applied.
+                // The shift and turn are appended to the element's current render transform,
+                // keeping any scale and rotation already applied.
                 Matrix matrix = _uielmentObj.RenderTransform.Value;
                 matrix.Translate(speedVector.X, speedVector.Y);
+
+                // The turn is made about the element's own middle, taken after the shift so the
+                // pivot travels with the element.
+                if (!DoubleUtil.AreClose(angularSpeed, 0f))
+                {
+                    Size size = _uielmentObj.RenderSize;
+                    Point pivot = matrix.Transform(new Point(size.Width / 2, size.Height / 2));
+                    matrix.RotateAt(angularSpeed, pivot.X, pivot.Y);
+                }
 
                 _uielmentObj.RenderTransform = new MatrixTransform(matrix);
                 return;
@@ -101,5 +151,32 @@
 
             base.OnFrame(frameID);
         }
+
+        /// <summary>
+        /// Direction in degrees of the line from the first finger to the second.
+        /// </summary>
+        private double GetTouchAngle(int firstID, int secondID)
+        {
+            BlobInfo first = this.Manager.GetBlobInfo(firstID);
+            BlobInfo second = this.Manager.GetBlobInfo(secondID);
+            return Math.Atan2(second.Y - first.Y, second.X - first.X) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Brings a turn into the range above -180 and up to 180 degrees, so crossing the
+        /// left-pointing direction reads as a small turn rather than nearly a full one.
+        /// </summary>
+        private static double NormalizeDegrees(double degrees)
+        {
+            while (degrees > 180.0)
+            {
+                degrees -= 360.0;
+            }
+            while (degrees <= -180.0)
+            {
+                degrees += 360.0;
+            }
+            return degrees;
+        }
     }
 }
